The four offset boxes (X1, Y1, X2, Y2) read their text by the machine's regional settings. Where the comma is the decimal separator, "2.5" is silently ignored and the instance keeps its earlier offset. Where the comma groups digits, "2,5" is taken as 25. Comma and point should both work as the decimal separator everywhere, so digit grouping such as "1,000" for a thousand is no longer understood. A box whose text is not a number should be visibly tinted until it is corrected, because the drawing then still holds the previous offset.

The offsets are what this panel exists to set, and the way their text becomes a number is fragile. Each of x1, y1, x2 and y2 is handled by the same small block: check that the instance has the parameter, try to parse the box text, then convert the same text again and write it multiplied by the view scale and divided by 304.8. The parse and the conversion both use the overloads without a culture argument, so both depend on the regional settings of the machine.

That dependence has two different failure modes. Under a Russian culture the decimal separator is a comma, so a point makes double.TryParse return false and nothing is written. Under an English one the comma is a group separator, and the default overload allows groups without checking their size, so a comma is simply dropped from the number. The first failure leaves a stale value in the model; the second writes a wrong one.

Take a view at scale 100 and a user who types 2.5 into tbxX1 under a Russian culture. After the first character the text is "2" and x1 becomes 200 / 304.8, about 0.656 ft. The texts "2." and "2.5" both fail to parse, so x1 stays at about 0.656 ft while the box reads 2.5. With the new parsing, "2." still reads as 2 and "2.5" gives 250 / 304.8, about 0.820 ft.

The opposite case is 2,5 under an English culture. Today that parses as 25 and x1 receives 2500 / 304.8, about 8.202 ft, ten times what the user means. With the new parsing the comma is treated as a point, the value is 2.5, and x1 receives the same 0.820 ft as in the first case. Either spelling then gives one result on any machine, which is the property I want.

To get there I replace every comma with a point and parse with CultureInfo.InvariantCulture. An alternative is to try the current culture first and fall back to the invariant one, but that does not help with 2,5 under an English culture, because the first attempt succeeds with the wrong number. Any approach that keeps the default overload in front keeps the worse of the two failures.

The number style matters as well. The default overload combines NumberStyles.Float with permission for thousands separators; I pass NumberStyles.Float alone. Signs, surrounding spaces and exponents therefore remain acceptable, while grouping is not. The visible price is that "1,000" means 1 instead of 1000 under an English culture, and a mixed form such as "1.234,5" turns into a text with two points and is rejected. For offsets whose own worked example is 4, I think that is the right trade, and it has to be stated openly.

The second half of the problem is silence. When the parse fails today, the block just falls through, and the only trace is that the model disagrees with the box. Accepting both separators removes the most likely cause, but an empty box, a lone minus sign or a stray letter still leaves the earlier offset in place. So I tint the background of such a box and return it to the normal window colour as soon as its text parses.

A message box is the obvious other choice and it is wrong here. The header comment says every edit runs tbx_TextChanged, so a dialog would appear halfway through typing -3, at the moment the text is only a minus sign. A tint that comes and goes with the keystrokes tells the truth at each moment and interrupts nothing. Clearing a box to retype it also tints it briefly, which is accurate, since the instance does still hold the previous value at that point.

The tint depends on the text alone, not on whether the family has the parameter. If an instance has no x1, the current code skips the box altogether, and I keep skipping the write. However, the box is still checked, because a bad text is a bad text, and the header comment says that closing the form saves the texts back to Config. A valid number in a box without a matching parameter stays untinted, as colouring it would suggest that the user has to correct something.

The same four blocks stand in tbx_TextChanged and again in SetParameters, which the header comment describes as the single call that makes the instance match the restored values. If only the typing path changes, a restored 2,5 is still misread when the panel opens and then corrected at the first edit, which is more confusing than the present state. Both places therefore have to go through one routine, WriteOffset, which takes the box and the parameter name and does the parse, the tint and the write.

I consider making tbx_TextChanged call SetParameters outright, since their writes match in the lines I am touching. That is a reasonable cleanup, but it is separate from how an offset is read, and it would also move the writes that have nothing to do with these boxes. Once each offset is a single call, the remaining repetition is four short lines, and the conversion rule exists once. The order x1, y1, x2, y2 stays, and so does the commit that follows them in each method.

The parsing itself goes into its own static method, TryParseOffset, which takes a string and returns a number. It needs neither a document nor a form, so it is easy to reason about alone. It also removes the double work of parsing once to test and converting again to use: the value that passes the check is the value that is written. Scale and 304.8 stay in WriteOffset, and the explanation of that formula moves there with them.

Nothing changes for the code that opens the panel. Section constructs it with a family instance and a document, and that constructor keeps its signature. The offset boxes are public, though, so other code may assign their Text; the comment on them says that doing so writes the instance, which is only true for a numeric text, so I make it precise. One thing still has to be checked: if the base form restyles its text boxes, going back to SystemColors.Window may not match that style.

A test should pin the parsing first: "2.5" and "2,5" both give 2.5 under a Russian and an English current culture, ",5" gives 0.5, "-3" gives -3, and "", "-" and "1.234,5" are rejected. On a live instance at scale 100, typing 2,5 should leave x1 at about 0.820 ft with the box in its normal colour. Adding a letter after it should tint the box and leave x1 where it is, and deleting that letter should clear the tint again. Opening the panel with a restored bad text should show the tint at once.

@@ -4,11 +4,13 @@
  * box also writes the "Угол" angle. The constructor restores the last texts from Config, then
  * subscribes the handlers, then calls SetParameters once so the instance matches the restored
  * values. After that, every edit runs tbx_TextChanged, which repeats the same writes in its own
- * transaction. Closing the form saves the texts back to Config.
+ * transaction. Offsets accept a comma or a point as the decimal separator, and an offset box whose
+ * text is not a number is tinted. Closing the form saves the texts back to Config.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 //
 using Autodesk.Revit.DB;
@@ -178,108 +180,86 @@
 
                 }
 
+                WriteOffset(tbxX1, "x1");
+                WriteOffset(tbxY1, "y1");
+                WriteOffset(tbxX2, "x2");
+                WriteOffset(tbxY2, "y2");
+
+
+                ts.Commit();
+            }
+        }
+        /// <summary>
+        /// Called once from the constructor after the texts are restored. It makes the same writes
+        /// as tbx_TextChanged in one transaction, so the instance takes the restored values before
+        /// any key is typed.
+        /// </summary>
+        private void SetParameters()
+        {
+            using (Transaction ts = new Transaction(_doc))
+            {
+                ts.Start("LannoVo" + TR.GT(" Запись параметров"));
+
+                if (_newFamIns.GetParameters("Номер разреза").Count != 0)
+                {
+                    _newFamIns.LookupParameter("Номер разреза").Set(textBox1.Text);
+
+                }
+                if (_newFamIns.GetParameters("Номер листа").Count != 0)
+                {
+                    _newFamIns.LookupParameter("Номер листа").Set(textBox2.Text);
+
+                }
+
+                if (_newFamIns.GetParameters("x").Count != 0)
+                {
+                    _newFamIns.LookupParameter("x").Set(_doc.ActiveView.Scale * 4 / 304.8);
+
+                }
+                if (_newFamIns.GetParameters("y").Count != 0)
+                {
+                    _newFamIns.LookupParameter("y").Set(_doc.ActiveView.Scale * 6 / 304.8);
+
+                }
+
+                WriteOffset(tbxX1, "x1");
+                WriteOffset(tbxY1, "y1");
+                WriteOffset(tbxX2, "x2");
+                WriteOffset(tbxY2, "y2");
+                ts.Commit();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the offset typed in box to the named parameter. Must run inside an open
+        /// transaction. Text that is not a number leaves the parameter as it is and tints the box.
+        /// </summary>
+        private void WriteOffset(TextBox box, string parameterName)
+        {
+            double offset;
+            bool parsed = TryParseOffset(box.Text, out offset);
+            // The tint follows the text only, so it is set even if the family lacks the parameter.
+            box.BackColor = parsed ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+
+            if (parsed && _newFamIns.GetParameters(parameterName).Count != 0)
+            {
                 // The typed value is multiplied by the active view scale and divided by 304.8 mm
                 // per foot, Revit's internal length unit. At scale 100, X1 = 4 becomes 400 / 304.8
                 // ≈ 1.312 ft.
-                if (_newFamIns.GetParameters("x1").Count != 0)
-                {
-                    double x1 = 0;
-                    if (double.TryParse(tbxX1.Text, out x1))
-                        _newFamIns.LookupParameter("x1").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxX1.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("y1").Count != 0)
-                {
-                    double y1 = 0;
-                    if (double.TryParse(tbxY1.Text, out y1))
-                        _newFamIns.LookupParameter("y1").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxY1.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("x2").Count != 0)
-                {
-                    double x2 = 0;
-                    if (double.TryParse(tbxX2.Text, out x2))
-                        _newFamIns.LookupParameter("x2").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxX2.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("y2").Count != 0)
-                {
-                    double y2 = 0;
-                    if (double.TryParse(tbxY2.Text, out y2))
-                        _newFamIns.LookupParameter("y2").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxY2.Text) / 304.8);
-
-                }
-
-
-                ts.Commit();
-            }
-        }
-        /// <summary>
-        /// Called once from the constructor after the texts are restored. It makes the same writes
-        /// as tbx_TextChanged in one transaction, so the instance takes the restored values before
-        /// any key is typed.
-        /// </summary>
-        private void SetParameters()
-        {
-            using (Transaction ts = new Transaction(_doc))
-            {
-                ts.Start("LannoVo" + TR.GT(" Запись параметров"));
-
-                if (_newFamIns.GetParameters("Номер разреза").Count != 0)
-                {
-                    _newFamIns.LookupParameter("Номер разреза").Set(textBox1.Text);
-
-                }
-                if (_newFamIns.GetParameters("Номер листа").Count != 0)
-                {
-                    _newFamIns.LookupParameter("Номер листа").Set(textBox2.Text);
-
-                }
-
-                if (_newFamIns.GetParameters("x").Count != 0)
-                {
-                    _newFamIns.LookupParameter("x").Set(_doc.ActiveView.Scale * 4 / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("y").Count != 0)
-                {
-                    _newFamIns.LookupParameter("y").Set(_doc.ActiveView.Scale * 6 / 304.8);
-
-                }
-
-                if (_newFamIns.GetParameters("x1").Count != 0)
-                {
-                    double x1 = 0;
-                    if (double.TryParse(tbxX1.Text, out x1))
-                        _newFamIns.LookupParameter("x1").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxX1.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("y1").Count != 0)
-                {
-                    double y1 = 0;
-                    if (double.TryParse(tbxY1.Text, out y1))
-                        _newFamIns.LookupParameter("y1").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxY1.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("x2").Count != 0)
-                {
-                    double x2 = 0;
-                    if (double.TryParse(tbxX2.Text, out x2))
-                        _newFamIns.LookupParameter("x2").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxX2.Text) / 304.8);
-
-                }
-                if (_newFamIns.GetParameters("y2").Count != 0)
-                {
-                    double y2 = 0;
-                    if (double.TryParse(tbxY2.Text, out y2))
-                        _newFamIns.LookupParameter("y2").Set(_doc.ActiveView.Scale * Convert.ToDouble(tbxY2.Text) / 304.8);
-
-                }
-                ts.Commit();
-            }
-
-
-
+                _newFamIns.LookupParameter(parameterName).Set(_doc.ActiveView.Scale * offset / 304.8);
+            }
+        }
+
+        /// <summary>
+        /// Reads "2,5" and "2.5" alike as 2.5 under any regional settings. Digit grouping is not
+        /// accepted, because a comma always counts as the decimal separator.
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
         }
 
         protected override void Dispose(bool disposing)
@@ -454,7 +434,8 @@
         private System.Windows.Forms.Label label3;
         /// <summary>
         /// The offset boxes are public. Setting their Text after construction fires tbx_TextChanged
-        /// and writes the instance.
+        /// and writes the instance if the text is a number, with a comma or a point as the decimal
+        /// separator. Any other text leaves that offset alone and tints the box.
         /// </summary>
         public System.Windows.Forms.TextBox tbxX1;
         public System.Windows.Forms.TextBox tbxY1;
